The area intersector tests only ever fly one straight leg eastwards over the two neighbouring areas. That route never leaves an area for open space and never turns, so a mistake in naming the area after an exit, in handling a start inside an area, or in measuring a route with several legs would go unnoticed. Please cover the same areas flown in the opposite direction, for section distances and crossings, and a route that turns inside one area, for crossings, accumulated distance and the simple intersector's distances. The existing checks should stay as they are.

The shared Route has two points, A at longitude -5 and B at longitude 15, both on latitude 5. It starts outside, enters West at 0, enters East at 10 and stops inside East. Every expectation built on it therefore describes one straight leg in one direction, and two kinds of behaviour stay out of reach: leaving West or East into nothing, and turning between the first point and the last.

The crossing check shows the first gap clearly. The expected codes are an empty one, AAAA, BBBB and an empty one. The two empty codes belong to the route points at the ends, while the crossings themselves only ever name an area. Code that kept the previous area's name when a route flew out into open space would still pass. Flying the line from 15 to -5 closes this: the crossing at 10 should name AAAA, and the one at 0 should carry the outside code.

The second gap is in the lengths. The accumulated distance at the last point is compared with Nm(5, -5, 5, 15), which on a single leg is both the sum of the legs and the direct distance from start to end. An intersector that measured straight from the first point to the last would give the same figure. With a turn the two differ: from latitude 5, longitude -5, east to longitude 5, north to latitude 8 and east to longitude 15, the legs add up to roughly 1373 miles, while the direct distance is about 1207. The tolerance used here is a tenth of a mile, so the two cannot be confused.

I choose the turning points so that the expected values stay simple. A slanted leg would cross the edge at a latitude that depends on whether the cut is made on the plane or on the great circle, and that difference could exceed the tolerance. By running along latitude 5 and then latitude 8, with a northbound leg at longitude 5, the route meets the edges almost at right angles. A small shift of the crossing along the edge then hardly changes any length, and the crossings fall at 0 and 10 exactly as before.

For the simple intersector the turn makes West's part three pieces: latitude 5 from 0 to 5, longitude 5 from latitude 5 to 8, and latitude 8 from 5 to 10. That comes to about 776 miles, against about 623 straight from entry to exit. The U-shaped case already adds several pieces into one entry, but all of them lie on one leg. Here the pieces come from different legs, and East and the outside part are checked too, so a piece credited to the wrong entry shows up.

On the way back I look up sections by code instead of by position. The present test expects the outside part first, yet its route also begins outside, so it does not settle what the order should be when a route begins inside East. Fixing that order would be a guess on my part. The distances are not: West should still measure the length from 0 to 10, and East the length from 10 to 15, whichever way they are flown. Using Single also insists on exactly one entry for each of them.

I leave two other things open for the same reason. The crossing check on the return route reads the codes of the intersection points only, and does not claim what the starting point inside East should name. The great-circle figure of a section containing a turn is probably taken from entry to exit, but that needs checking in the intersector before a test commits to it, so I compare Distance alone on the turning route.

Both routes sit beside Route as named fields, since the return route serves two tests and the turning one serves two as well. Writing their points out is clearer than reversing Route, because the direction can be read straight from the longitudes. The crossing test for the turn also pins the full list of longitudes and point types, so that both inner route points must appear, in order, between the entry at 0 and the exit at 10. The existing assertions keep their values and their tolerance.

@@ -57,6 +57,17 @@
         /// </summary>
         private static readonly IList<IPoint> Route = new List<IPoint> { RoutePoint("A", 5, -5), RoutePoint("B", 5, 15) };
 
+        /// <summary>
+        /// The same line flown westwards: it starts inside East and leaves West at 0 into no area.
+        /// </summary>
+        private static readonly IList<IPoint> ReturnRoute = new List<IPoint> { RoutePoint("B", 5, 15), RoutePoint("A", 5, -5) };
+
+        /// <summary>
+        /// Turns twice inside West, going north from latitude 5 to 8 along longitude 5. The legs meet
+        /// the area edges almost squarely, so a crossing a little off the great circle hardly changes a length.
+        /// </summary>
+        private static readonly IList<IPoint> TurningRoute = new List<IPoint> { RoutePoint("A", 5, -5), RoutePoint("M", 5, 5), RoutePoint("N", 8, 5), RoutePoint("B", 8, 15) };
+
         private static double Nm(double lat1, double lon1, double lat2, double lon2) =>
             new AreaIntersector(WestAndEast.Value).Distance(RoutePoint("", lat1, lon1), RoutePoint("", lat2, lon2));
 
@@ -77,6 +88,15 @@
         }
 
         [Fact]
+        public void GetIntersections_GivesTheSameDistancesOnTheWayBack()
+        {
+            var sections = new AreaIntersector(WestAndEast.Value).GetIntersections(ReturnRoute).Distances;
+
+            Near(Nm(5, 15, 5, 10), sections.Single(s => s.Info.Code == "BBBB").Distance);
+            Near(Nm(5, 10, 5, 0), sections.Single(s => s.Info.Code == "AAAA").Distance);
+        }
+
+        [Fact]
         public void GetCrossings_GivesEntryAndExitPointsBetweenTheRoutePoints()
         {
             var points = new AreaIntersector(WestAndEast.Value).GetCrossings(Route);
@@ -89,6 +109,27 @@
             Assert.Equal(new[] { "", "AAAA", "BBBB", "" }, points.Select(p => p.ToArea.Code));
             // At the last point, the accumulated distance is the length of the whole route.
             Near(Nm(5, -5, 5, 15), points.Last().DistanceAccumulated);
+        }
+
+        [Fact]
+        public void GetCrossings_GivesTheOutsideCodeWhereTheRouteLeavesTheLastArea()
+        {
+            var points = new AreaIntersector(WestAndEast.Value).GetCrossings(ReturnRoute);
+
+            Assert.Equal(new[] { 15.0, 10, 0, -5 }, points.Select(p => p.Lon));
+            // At 10 the route passes from East into West, at 0 from West into no area.
+            Assert.Equal(new[] { "AAAA", "" }, points.Where(p => p.Type == PointType.Intersectionpoint).Select(p => p.ToArea.Code));
+        }
+
+        [Fact]
+        public void GetCrossings_KeepsTheTurnsAndAccumulatesTheDistanceAlongTheLegs()
+        {
+            var points = new AreaIntersector(WestAndEast.Value).GetCrossings(TurningRoute);
+
+            Assert.Equal(new[] { -5.0, 0, 5, 5, 10, 15 }, points.Select(p => p.Lon));
+            Assert.Equal(new[] { PointType.Routepoint, PointType.Intersectionpoint, PointType.Routepoint, PointType.Routepoint, PointType.Intersectionpoint, PointType.Routepoint }, points.Select(p => p.Type).ToArray());
+            // The sum of the three legs, not the direct distance from A to B.
+            Near(Nm(5, -5, 5, 5) + Nm(5, 5, 8, 5) + Nm(8, 5, 8, 15), points.Last().DistanceAccumulated);
         }
 
         [Fact]
@@ -116,6 +157,17 @@
         }
 
         [Fact]
+        public void SimpleIntersector_SumsTheLegsOfARouteThatTurnsInsideAnArea()
+        {
+            var sections = new AreaIntersector(WestAndEast.Value).SimpleIntersector(TurningRoute).Distances;
+
+            // West holds a piece of each of the three legs.
+            Near(Nm(5, 0, 5, 5) + Nm(5, 5, 8, 5) + Nm(8, 5, 8, 10), sections.Single(s => s.Info.Code == "AAAA").Distance);
+            Near(Nm(8, 10, 8, 15), sections.Single(s => s.Info.Code == "BBBB").Distance);
+            Near(Nm(5, -5, 5, 0), sections.Single(s => s.Info.Code == "").Distance);
+        }
+
+        [Fact]
         public void SimpleIntersector_GivesAWholeRouteOutsideEveryAreaToTheOutsideEntry()
         {
             // At latitude 30 the route lies north of both areas.
